The legacy-ladder test helper always writes the rung comment "Rung one", so no test can choose the comment. The only comment check is the unclosed-quote case. A test should show that an ordinary one-line rung comment imports unchanged.

The `LegacyLadder` helper builds the header as the signature, a project name, the contact count, "1", "1" and then the fixed text "Rung one" as the rung comment. Every generated ladder carries that same comment. The legacy test never reads it back. The only assertion on a rung comment is the hand-written unclosed-quote file, which checks that the quote is dropped and the lines are joined into "Commentnever closed". So the plain case, an unquoted comment that should pass through as it is, has no coverage, and the helper cannot express it without a copy of its body.

I want to let callers pass the comment while keeping every current call working. `params` has to stay last, and an optional parameter before it could not be skipped by calls that pass only contacts. So I make the existing `LegacyLadder(params string[][] contacts)` forward to a new overload that takes `string comment` first, and I pass "Rung one". Existing calls pass `string[]` values from `Contact`. A `string[]` does not convert to `string`, so they still bind to the params-only overload and produce exactly the same text as today. I also update the summary and the inline comment that say the rung comment is always "Rung one".

The comment is written as one line. A line break would shift every later field, and a leading quote would start the multi-line comment handling. I state that in the new overload's summary instead of guarding it.

The new case follows the unclosed-quote check in the legacy test. It writes `LegacyLadder("Pump start", Contact(EnumContactType.NO_Contact, 1, bit: "IN:2"))`, so the sixth line is "Pump start" where today's helper can only give "Rung one". The case loads the file through `LoadLegacyLadder` on a worker task with the same 5-second wait, so a parsing hang fails the test instead of blocking the run. It expects one rung whose comment is exactly "Pump start" and that holds a single contact. I do not assert on contact fields whose property names are not already used in the test.

@@ -24,14 +24,24 @@
     public class ProjectFileTests
     {
         /// <summary>
-        /// A legacy ladder in the line format LoadLegacyLadder reads: each contact is 21 fields,
-        /// and no field may be empty.
+        /// A legacy ladder in the line format LoadLegacyLadder reads, with the rung comment
+        /// "Rung one".
         /// </summary>
         static string LegacyLadder(params string[][] contacts)
         {
+            return LegacyLadder("Rung one", contacts);
+        }
+
+        /// <summary>
+        /// A legacy ladder in the line format LoadLegacyLadder reads: each contact is 21 fields,
+        /// and no field may be empty. The rung comment is written as one line, so it must be
+        /// non-empty, hold no line break and not start with a quote.
+        /// </summary>
+        static string LegacyLadder(string comment, params string[][] contacts)
+        {
             // The header has the signature, a project name and the contact count taken from the
-            // arguments, followed by one rung whose comment is "Rung one".
-            List<string> lines = new List<string> { FileManager.LdrE_FileSignature, "Legacy test", contacts.Length.ToString(), "1", "1", "Rung one" };
+            // arguments, followed by one rung whose comment is the given comment.
+            List<string> lines = new List<string> { FileManager.LdrE_FileSignature, "Legacy test", contacts.Length.ToString(), "1", "1", comment };
             foreach (string[] contact in contacts)
             {
                 // Level, Comment, ContactType, Level, Position, PointA, PointB, BitAddress, TCType,
@@ -152,6 +162,13 @@
             // The quote is dropped and the two comment lines are joined with no separator:
             // "\"Comment" followed by "never closed" gives "Commentnever closed".
             Assert.Equal("Commentnever closed", open.Result.Rungs.Single().Comment);
+
+            // A plain one-line rung comment is read back unchanged, with the rung's one contact.
+            File.WriteAllText(path, LegacyLadder("Pump start", Contact(EnumContactType.NO_Contact, 1, bit: "IN:2")));
+            Task<XMLLadderProgram> plain = Task.Run(() => FileManager.LoadLegacyLadder(path, new List<DebugLocator>()));
+            Assert.True(plain.Wait(5000));
+            Assert.Equal("Pump start", plain.Result.Rungs.Single().Comment);
+            Assert.Single(plain.Result.Rungs.Single().Contacts);
         }
 
         [Fact]
